The Triple DES helper only works on whole byte arrays and strings held in memory. To encrypt or decrypt a file or any other stream, a caller has to read all of it into one array first and then hold the full result as a second array. That is wasteful for large data and impossible for streams of unknown length. The class should also encrypt and decrypt from a readable stream into a writable stream, and directly from one file to another. The output must stay byte-for-byte the same as the existing array methods give, so data can move freely between the two paths.

Today every operation in the class ends in one call to `TransformFinalBlock` on a fresh encryptor or decryptor. The message is one byte array, and the result is another byte array of about the same size. That is fine for short strings and the base64 helpers built on them. It is not fine when the data is a file. A caller who wants to protect a 50 MB export has to pull the whole file into memory with something like `File.ReadAllBytes` and pass it to `Encrypt(byte[])`. That call then builds a second array of roughly 50 MB (rounded up to the next 8-byte block) before anything can be written out. Decryption has the same double cost. There is no way at all to feed data that arrives piece by piece, such as a network stream, without buffering all of it first.

The cipher object already supports incremental work. `CryptoStream` from `System.Security.Cryptography`, the namespace the file already imports, wraps any `ICryptoTransform` and lets bytes be pushed through in chunks. It emits whole 8-byte blocks as they fill and writes the final padded block on `FlushFinalBlock`. So the feature needs no new library, only `System.IO` for `Stream`, `FileStream`, `File` and `Path`. That import is the first change.

I put the chunked loop into one private static helper that takes an `ICryptoTransform` and two streams. The public `Encrypt(Stream, Stream)` passes `SAL.CreateEncryptor()` to it, and `Decrypt(Stream, Stream)` passes `SAL.CreateDecryptor()`. The array methods also call `CreateEncryptor` and `CreateDecryptor` on `SAL` at the moment of use, so the stream path picks up whatever key the instance holds right then. That covers a key read in the constructor, a key assigned through `KeyIVSTR`, or the random key a default instance starts with. Mode, IV and padding come from the same `SAL` object, so both paths use CBC, the same IV and the default PKCS7 padding.

Reusing `SAL` is what keeps the two paths interchangeable. For a 20-byte message, `Encrypt(byte[])` returns 24 bytes today, since 20 is padded up to three blocks. Pushing the same 20 bytes through `Encrypt(Stream, Stream)` writes the same 24 bytes: the first two blocks are written while the loop runs, and the third, padded block is written at `FlushFinalBlock`. A 16-byte message gives 24 bytes on both paths, because PKCS7 adds a full block of padding when the length is already a multiple of 8. An empty input stream reads nothing in the loop, and `FlushFinalBlock` still writes one 8-byte padding block, the same as `TransformFinalBlock` on an empty array. A test should pin this down: encrypt through a `MemoryStream` and check that the result decrypts with `Decrypt(byte[])` to the original, and do it the other way round as well.

The chunk size is a private constant next to `DES_KEY`, set to 4096 bytes. For the 50 MB file, the new path holds one 4096-byte buffer plus the few blocks `CryptoStream` keeps internally, instead of two arrays of about 50 MB each. The exact value hardly matters for correctness. It only has to be big enough that the per-call overhead of `Read` and `Write` disappears.

One question is who owns the streams. Callers pass their own streams, and they may want to keep writing to the output afterwards, for example to append a trailer, or rewind a `MemoryStream` to read it back. Disposing a `CryptoStream` closes the stream it wraps, and the leave-open constructor only exists on newer frameworks. So the helper does not dispose the `CryptoStream`. It calls `FlushFinalBlock`, which is what really completes the ciphertext, and then flushes the output. It does dispose the transform, which it created itself. Neither input nor output is closed. The doc comments say so, so nobody wraps the call expecting the stream to be closed for them.

I thought about returning the number of bytes processed, but the caller can already read `Position` on most streams, and an unused return value would only make the signatures noisier. The stream methods therefore return nothing, as a write-style operation should.

On top of the stream methods I add `EncryptFile` and `DecryptFile`, each taking a source path and a target path. These are the cases that most plainly need the feature, and without them every caller would write the same pair of `using` blocks. They open the source with `File.OpenRead` and the target with `File.Create`, which replaces an existing file, then call the stream method and close both files through `using`.

There is one trap in those file helpers. If source and target name the same file, `File.Create` fails with an `IOException`, because the source is already open for reading and shared for reading only. Both helpers compare the full paths from `Path.GetFullPath`, case-insensitively, and throw an `ArgumentException` naming `TargetPath` before anything is opened. Case-insensitive comparison matches how the usual file systems for this framework treat names. The worst case on a case-sensitive system is refusing two distinct names that differ only in case. Different paths that reach the same file through links are not detected. I leave that to the caller, because resolving links is outside what this class does.

Failure behaviour follows the array path. If the key is wrong or the ciphertext is damaged, the decryptor finds bad padding at `FlushFinalBlock` and throws `CryptographicException`, just as `Decrypt(byte[])` does today from `TransformFinalBlock`. The difference is that with streams, every block before the last one has already been written to the output. So after a failed `DecryptFile`, the target file holds partial plaintext. I document this instead of deleting the file behind the caller's back. A test should check that decrypting a stream with a second instance that has a different key throws `CryptographicException`. Another test should check that `EncryptFile` with the same path for both arguments throws `ArgumentException` and leaves the file unchanged.

Nothing existing changes. The array and string methods, the constructors, `KeyIV`, `KeyIVSTR` and the fixed IV set in the constructor all stay as they are. The round-trip checks on `Encrypt`, `EncryptToString` and the registry-keyed instances behave as before. The new methods are overloads on `Stream` and new names for files, so current calls with `byte[]` and `string` still resolve to the same methods. Data already stored by the string methods still decrypts, and files written by the new helpers can be read back with `File.ReadAllBytes` and `Decrypt(byte[])` if a caller prefers that.

@@ -1,12 +1,15 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
+using System.IO;
 
 namespace Com.Beltetro.RD.Core.CommonUtils.Security
 {
     public class XSecurityManagerClass
     {
         private const string DES_KEY = "DESKey";
+        // Number of bytes read from an input stream per step of a stream transform
+        private const int STREAM_BUFFER_SIZE = 4096;
         // Latin-1: each character of the key string stands for one key byte
         private static readonly Encoding KeyEncoding = Encoding.GetEncoding(28591);
         private TripleDES SAL = new TripleDESCryptoServiceProvider();
@@ -28,6 +31,24 @@
             SAL.IV = new byte[8];
             if (ReadKeyFromConfig)
                 KeyIVSTR = cu.ReadReg(ConfigKeyName, (object)"").ToString();
+        }
+        /// <summary>
+        /// Push everything readable from Input through the given transform in
+        /// steps of STREAM_BUFFER_SIZE bytes and write the result to Output.
+        /// Output is flushed but neither stream is closed.
+        /// </summary>
+        private static void Transform(ICryptoTransform Transformer, Stream Input, Stream Output)
+        {
+            using (Transformer)
+            {
+                CryptoStream cs = new CryptoStream(Output, Transformer, CryptoStreamMode.Write);
+                byte[] buffer = new byte[STREAM_BUFFER_SIZE];
+                int read;
+                while ((read = Input.Read(buffer, 0, buffer.Length)) > 0)
+                    cs.Write(buffer, 0, read);
+                cs.FlushFinalBlock();
+                Output.Flush();
+            }
         }
         /// <summary>
         /// Get/Set Key/IV based on byte array
@@ -70,6 +91,17 @@
             return SAL.CreateEncryptor().TransformFinalBlock(Message, 0, Message.Length);
         }
         /// <summary>
+        /// Encrypt everything that can be read from Input based on Triple DES Algorythim
+        /// and write the cipher bytes to Output. Output receives the same bytes that
+        /// Encrypt(byte[]) returns for the whole input. Neither stream is closed.
+        /// </summary>
+        /// <param name="Input">Readable stream holding the message</param>
+        /// <param name="Output">Writable stream that receives the cipher</param>
+        public void Encrypt(Stream Input, Stream Output)
+        {
+            Transform(SAL.CreateEncryptor(), Input, Output);
+        }
+        /// <summary>
         /// Encrypt the given message based on Triple DES Algorythim. the method
         /// handle the process of encoding the message string to ASCII bytes array
         /// </summary>
@@ -90,6 +122,20 @@
 
 
         }
+        /// <summary>
+        /// Encrypt the file at SourcePath into the file at TargetPath, which is
+        /// created or replaced. Both paths must name different files.
+        /// </summary>
+        public void EncryptFile(string SourcePath, string TargetPath)
+        {
+            if (string.Equals(Path.GetFullPath(SourcePath), Path.GetFullPath(TargetPath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The source and target files must be different", "TargetPath");
+            using (FileStream input = File.OpenRead(SourcePath))
+            using (FileStream output = File.Create(TargetPath))
+            {
+                Encrypt(input, output);
+            }
+        }
         public string DecryptToString(byte[] Message)
         {
             return Encoding.ASCII.GetString(Decrypt(Message));
@@ -98,6 +144,21 @@
         {
             return Encoding.ASCII.GetString(Decrypt(Convert.FromBase64CharArray(Message.ToCharArray(), 0, Message.Length)));
 
+        }
+        /// <summary>
+        /// Decrypt the file at SourcePath into the file at TargetPath, which is
+        /// created or replaced. Both paths must name different files. If the
+        /// cipher can not be decrypted, the target keeps what was written so far.
+        /// </summary>
+        public void DecryptFile(string SourcePath, string TargetPath)
+        {
+            if (string.Equals(Path.GetFullPath(SourcePath), Path.GetFullPath(TargetPath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The source and target files must be different", "TargetPath");
+            using (FileStream input = File.OpenRead(SourcePath))
+            using (FileStream output = File.Create(TargetPath))
+            {
+                Decrypt(input, output);
+            }
         }
 
         /// <summary>
@@ -112,6 +173,18 @@
 
             return SAL.CreateDecryptor().TransformFinalBlock(Message, 0, Message.Length);
         }
+        /// <summary>
+        /// Decrypt everything that can be read from Input using a Triple DES Algorythim
+        /// and write the plain bytes to Output. Blocks are written as they are
+        /// decrypted, so on a CryptographicException Output already holds the
+        /// earlier blocks. Neither stream is closed.
+        /// </summary>
+        /// <param name="Input">Readable stream holding the cipher</param>
+        /// <param name="Output">Writable stream that receives the message</param>
+        public void Decrypt(Stream Input, Stream Output)
+        {
+            Transform(SAL.CreateDecryptor(), Input, Output);
+        }
 
     }
 }
